The navigation service builds every answer by hand: each return spells out its own JSON object with a "Status" field and then serialises it. The header fields are read with the same cast-and-default expression repeated once per field. As more answers and fields are added, these copies can drift apart in shape or default handling. I want each answer and each field read to go through one shared path. The answers the service produces, and what ServiceBus callers and the navigation tests get back, must stay exactly the same.

Today `Get` reads `requestedFeature` and `requestedAction` from the parsed header with the same expression, `(string)request["..."] ?? string.Empty`, written out twice. It then returns one of two answers. The 404 answer is a `JObject` with `Status` and `Message`. The 200 answer is a `JObject` with `Status` and a `Content` object holding `Details`. `Put` returns a third hand-built object containing only `Status`. All three returns repeat `new JObject { { "Status", ... } ... }.ToString()`. The only differences are the status code and whether one more named field follows it.

The weakness is small but real. The service's whole job is to answer the bus in one envelope shape, and nothing ties the three answers to that shape. Someone adding a new answer, or changing how the envelope is serialised, has to find and update every copy. The header reads have the same problem: the "absent or null means empty" rule lives in two places.

I plan two private helpers. `Text(request, name)` returns the string value of a request field, or `string.Empty` when the field is missing or null. `Reply(status, name, value)` builds `{"Status": status}`, appends `name: value` only when a name is given, and returns `reply.ToString()`. `Get` then returns `Reply("404", "Message", ...)` or `Reply("200", "Content", new JObject { { "Details", screen } })`, and `Put` returns `Reply("200")`. The message text is passed as a plain string, which Newtonsoft converts implicitly to a `JToken`. The `Content` object passes as a `JToken` directly.

I considered separate `Ok` and `NotFound` helpers. But the 200 answers from `Get` and `Put` differ in their payload, so I would still need an optional-field variant, and one function with an optional name is simpler. I also considered merging the log line and the 404 message, since both describe the missing screen. Their texts differ: the log has no quotes, while the message quotes the feature and the action. Merging them would change one of the texts, so both stay as they are. I am not touching `ShownScreens` or the lock in `Put`. The tests read `ShownScreens.Last()` and rely on that behaviour.

Property order is the main thing to preserve. A `JObject` serialises its properties in insertion order. `Reply` adds `Status` first and the optional field second, which matches the object initialisers it replaces. `ToString()` without arguments keeps the same indented formatting as before. `Text` keeps the same explicit string conversion, so a numeric or boolean field still comes back as its string form. A JSON null or a missing property still becomes the empty string, and `Flow[feature]` and the log lines see the same values. Callers probably only parse `Status` and `Content`. ServiceBus hands the string straight back, and the interview flow handler takes it from `SyncGet`. Neither of them needs to change.

Two examples. For the header {"requestedFeature":"Income","requestedAction":"Next","action":"tap"} with no such entry in the flow, the code today logs the error and returns an indented object with "Status": "404" and "Message": "No screen for feature 'Income' and action 'Next'". After the refactor it logs the same line, and `Reply` builds an object with the same two properties in the same order, so the text is identical. For a header with no `requestedAction` at all, `action` is the empty string before and after. The lookup `(Flow[feature] as JObject)?[""]` behaves the same, and for a normal flow it yields the 404 with the message ending in "action ''".

A test should pin the serialised shape of all three answers. For a 200 from `Get`, `Status` should come first and `Content.Details` should equal the flow entry. For a 404, the exact `Message` text should be checked. For `Put`, the answer should be an object with only `Status` "200", and `ShownScreens.Last()` should still return the reported body. A header with a missing or null `requestedFeature` should also be covered, to confirm the empty-string default.

@@ -31,17 +31,17 @@
         public static string Get(string header)
         {
             JObject request = JObject.Parse(header);
-            string feature = (string)request["requestedFeature"] ?? string.Empty;
-            string action = (string)request["requestedAction"] ?? string.Empty;
+            string feature = Text(request, "requestedFeature");
+            string action = Text(request, "requestedAction");
             Log.Info(TAG, "Screen requested: " + feature + "/" + action + " on " + request["action"]);
 
             JToken screen = (Flow[feature] as JObject)?[action];
             if (screen == null)
             {
                 Log.Error(TAG, "No screen for feature " + feature + " and action " + action);
-                return new JObject { { "Status", "404" }, { "Message", "No screen for feature '" + feature + "' and action '" + action + "'" } }.ToString();
+                return Reply("404", "Message", "No screen for feature '" + feature + "' and action '" + action + "'");
             }
-            return new JObject { { "Status", "200" }, { "Content", new JObject { { "Details", screen } } } }.ToString();
+            return Reply("200", "Content", new JObject { { "Details", screen } });
         }
 
         /// <summary>
@@ -55,7 +55,29 @@
             {
                 shownScreens.Add(shown);
             }
-            return new JObject { { "Status", "200" } }.ToString();
+            return Reply("200");
+        }
+
+        /// <summary>
+        /// The string value of a request field, or an empty string when the field is absent or null.
+        /// </summary>
+        private static string Text(JObject request, string name)
+        {
+            return (string)request[name] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Serializes a service answer: {"Status": status}, followed by the field name = value when a
+        /// name is given.
+        /// </summary>
+        private static string Reply(string status, string name = null, JToken value = null)
+        {
+            JObject reply = new JObject { { "Status", status } };
+            if (name != null)
+            {
+                reply.Add(name, value);
+            }
+            return reply.ToString();
         }
     }
 }
